The podcast player page is hard to use with a screen reader. Whether the podcast is playing and whether it is downloaded are offered to the page only as image names, and playback progress is offered only as a bare fraction with two separate time strings. The view model should also offer bindable text that says in words what the play button does, what the download icon shows and how far playback has got. The text must stay current. Progress should be expressible as time, percentage or both, because a time that changes every second can be tiresome to hear. Existing bindings must behave as before.

The player state reaches the page in forms that suit the eye. IsPlayingImage resolves to "pause" or "play", DownloadImage to "download_blue" or "download_gray", and SliderPosition is a plain double. A sighted user reads the icon and the thumb of the slider. A screen reader has nothing to say about a colour, and a raw 0.25 means little when spoken.

The facts themselves are already here. IsPlaying, Podcast.IsDownloaded, SliderPosition, SecondsPlayedAsStr and DurationAsStr together hold everything a spoken description needs. What is missing is the wording and, just as important, the notifications that keep the wording in step. So I want derived text properties in this view model, next to the images they mirror.

One alternative is to build the text in the page's XAML with triggers or converters. That would spread the rules for "downloaded" and "still loading" over a second place, while the view model already decides both. Another is to give the images speaking names, but those strings are image sources, so changing them would break the icons. Separate properties leave every existing binding alone.

For the play button the text names the action a tap performs, as the icon does: "Pause" while playing and "Play" otherwise, followed by the title. PodcastTitle already falls back to "Podcast" when nothing is assigned, so the phrase is never left hanging. With a podcast titled "Morning talk" and IsPlaying true, the page today gets only the image "pause". It will additionally get "Pause Morning talk", and once IsPlaying goes false, "Play Morning talk".

For the download icon I use the same test as DownloadImage, so the picture and the words cannot disagree. A downloaded podcast gives "Downloaded: Morning talk" and any other gives "Download Morning talk". I considered a third wording for when the button is disabled, but platforms generally announce a disabled control themselves, so a second message would only repeat it.

Progress needs more care. The time and the slider position arrive through separate setters, and during playback the page writes both again and again. If every write raised a notification for the description, an unchanged sentence would be pushed to the control repeatedly. I therefore keep the last text in a field and notify only when the new text differs. The two button texts change rarely, so they can be computed on read and raised directly.

The percentage comes from SliderPosition. The setter already drops NaN and infinity, but it does not restrict the range, and a position slightly past the duration would give more than 1. I clamp to the range 0 to 1 before multiplying, which gives 0 to 100. I round down, because rounding to nearest would announce 100% at 0.996, before playback has finished. The cost is that a fraction whose binary form sits just under a whole percent reads one lower, which is harmless in a spoken hint.

Take a slider at 0.25 with SecondsPlayedAsStr "12:30" and DurationAsStr "50:00". Today these are three unrelated values. With the new text the page gets "12:30 of 50:00, 25%". At 1.02 the percentage part reads "100%" and not "102%", while SliderPosition itself still holds 1.02, because the clamp lives only in the description.

Loading has to be handled before any of that. The DurationAsStr setter treats "Loading..." and an empty string as not yet known when it sets IsBusy. The description must follow the same rule, or it would say something like "12:30 of Loading...". I move the condition into one private property that both use. IsBusy gets the same result for every string as it does now, and the description says "Loading" in those cases. With no podcast assigned it is empty, since there is no progress to speak of.

There is one more awkward start. The duration may become known before any played time has been set, and the sentence would then begin with " of 50:00". In that case I use Utils.GetReadableTime(0) for the played part, so the text opens with a proper zero in the same time format as the rest.

The level of detail is a real choice and not decoration. A text containing the played time changes every second, and some screen readers may repeat a focused element when its label changes. Percentage alone moves at most a hundred or so times over a whole podcast. Time alone suits someone who thinks in minutes. I make it a small enum with three values and default to both, the most informative form. Changing it refreshes the text at once, so a setting takes effect even when playback is paused.

The refresh points follow from the inputs. Assigning a podcast affects all three texts, IsPlaying affects the play text, and the slider, played time and duration affect progress. UpdateUI matters as well: it re-raises DownloadImage because IsDownloaded can change on the model without passing through this class, so the download text must be raised there too. I raise the play text beside it, as the method already does for IsPlayingImage, inside the same main-thread callback.

One limit I accept is that a tick writes the played time and the slider separately, so for a moment the sentence can pair a new time with the old percentage. The next assignment corrects it. Avoiding this would need a combined update method and a change in the page, which is more than the need justifies. The page also still has to bind the new texts to its controls, probably through AutomationProperties, and until then nothing is spoken differently.

A test should pin the values above: "12:30 of 50:00, 25%" in the default form, "12:30 of 50:00" and "25%" in the other two, "Loading" for both "Loading..." and an empty duration, and an empty text without a podcast. It should check that a slider move from 0.251 to 0.252 raises no ProgressDescription notification while SliderPosition still raises its own. It should also check that toggling IsPlaying raises both IsPlayingImage and the play text, and that IsBusy is true for a pending duration and false for "50:00".

@@ -3,8 +3,12 @@
  * position and time strings, and raises change notifications so bound controls refresh. Setting
  * Podcast re-raises the title, subtitle, cover and download image properties derived from it, and
  * IsPlaying is copied onto the podcast model. ResetPlayer returns the player to its starting
- * state, and UpdateUI re-raises the image notifications on the main thread. The margin and scale
- * properties pick layout values from the device's screen size.
+ * state, and UpdateUI re-raises the image notifications and the button descriptions on the main
+ * thread. The margin and scale properties pick layout values from the device's screen size.
+ *
+ * The description properties put the play button, the download icon and the slider into words for
+ * screen readers. They follow the same state as the images and the slider, and setting Podcast
+ * refreshes them as well.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +29,17 @@
 		bool _isDownloadButtonEnabled = true;
 		string _secondsPlayedAsStr = "";
 		bool _isPlayerButtonsEnabled = true;
+		string _progressDescription = "";
+		ProgressDetail _progressDescriptionDetail = ProgressDetail.TimeAndPercent;
+
+		// How much ProgressDescription says. The played time changes every second, which can be too
+		// much to listen to, while the percentage changes far less often.
+		public enum ProgressDetail
+		{
+			TimeAndPercent,
+			TimeOnly,
+			PercentOnly
+		}
 
 		public ListenPodcastPageViewModel() {
 		}
@@ -46,6 +61,9 @@
 				OnPropertyChanged("DownloadImage");
 				OnPropertyChanged("CoverImage");
 				OnPropertyChanged("Podcast");
+				OnPropertyChanged("PlayButtonDescription");
+				OnPropertyChanged("DownloadButtonDescription");
+				RefreshProgressDescription();
 			}
 
 			get => _podcast;
@@ -55,6 +73,11 @@
 		public string PodcastTitle => Podcast?.Title ?? "Podcast";
 
 		public ImageSource DownloadImage => Podcast?.IsDownloaded == true ? "download_blue" : "download_gray";
+
+		// Says in words what DownloadImage shows by colour.
+		public string DownloadButtonDescription => Podcast?.IsDownloaded == true
+			? $"Downloaded: {PodcastTitle}"
+			: $"Download {PodcastTitle}";
 
 		public string CoverImage => Podcast?.Image ?? "empty";
 
@@ -87,10 +110,16 @@
 					Podcast.IsPlaying = value;
 				
 				OnPropertyChanged("IsPlayingImage");
+				OnPropertyChanged("PlayButtonDescription");
 			}
 		}
 
 		public ImageSource IsPlayingImage => IsPlaying == true ? "pause" : "play";
+
+		// Names the action a tap performs, as IsPlayingImage does.
+		public string PlayButtonDescription => IsPlaying == true
+			? $"Pause {PodcastTitle}"
+			: $"Play {PodcastTitle}";
 
 		public double SliderPosition
 		{
@@ -105,6 +134,72 @@
 					return;
 
 				SetProperty(ref _sliderPosition, value);
+				RefreshProgressDescription();
+			}
+		}
+
+		// Says in words how far playback has got. The text is kept in a field, so the frequent
+		// slider and time updates raise a notification only when the text itself differs.
+		public string ProgressDescription
+		{
+			get => _progressDescription;
+			private set
+			{
+				if (string.Equals(_progressDescription, value, StringComparison.Ordinal))
+					return;
+
+				_progressDescription = value;
+				OnPropertyChanged("ProgressDescription");
+			}
+		}
+
+		public ProgressDetail ProgressDescriptionDetail
+		{
+			get => _progressDescriptionDetail;
+			set
+			{
+				if (_progressDescriptionDetail == value)
+					return;
+
+				_progressDescriptionDetail = value;
+				OnPropertyChanged("ProgressDescriptionDetail");
+				RefreshProgressDescription();
+			}
+		}
+
+		// True until a real duration string is set. IsBusy and ProgressDescription share this rule.
+		bool IsDurationPending => _durationAsStr == "Loading..." || string.IsNullOrEmpty(_durationAsStr);
+
+		// Whole percents, rounded down, so 100 is reached only at the very end. A position beyond
+		// either end of the 0..1 range counts as that end.
+		int PlayedPercent => (int)Math.Floor(Math.Max(0, Math.Min(1, _sliderPosition)) * 100);
+
+		void RefreshProgressDescription()
+		{
+			ProgressDescription = GetProgressDescription();
+		}
+
+		string GetProgressDescription()
+		{
+			if (Podcast == null)
+				return "";
+
+			if (IsDurationPending)
+				return "Loading";
+
+			// The duration can be known before any played time is set.
+			string played = string.IsNullOrEmpty(_secondsPlayedAsStr)
+				? Utils.GetReadableTime(0)
+				: _secondsPlayedAsStr;
+
+			switch (_progressDescriptionDetail)
+			{
+				case ProgressDetail.TimeOnly:
+					return $"{played} of {_durationAsStr}";
+				case ProgressDetail.PercentOnly:
+					return $"{PlayedPercent}%";
+				default:
+					return $"{played} of {_durationAsStr}, {PlayedPercent}%";
 			}
 		}
 
@@ -118,6 +213,7 @@
 				
 				_secondsPlayedAsStr = value;
 				OnPropertyChanged("SecondsPlayedAsStr");
+				RefreshProgressDescription();
 			}
 		}
 
@@ -133,7 +229,8 @@
 				OnPropertyChanged("DurationAsStr");
 				// IsBusy stays true while the duration is "Loading..." or empty, as it is after
 				// ResetPlayer. It clears once any other duration string is set.
-				IsBusy = _durationAsStr == "Loading..." || string.IsNullOrEmpty(_durationAsStr);
+				IsBusy = IsDurationPending;
+				RefreshProgressDescription();
 			}
 		}
 
@@ -233,6 +330,10 @@
 					OnPropertyChanged("DownloadImage");
 					OnPropertyChanged("IsPlayingImage");
 					IsDownloadButtonEnabled = true;
+					// The model's IsDownloaded can change without passing through this class, so
+					// the texts are re-raised together with the images.
+					OnPropertyChanged("DownloadButtonDescription");
+					OnPropertyChanged("PlayButtonDescription");
 				}
 				catch { }
 			});
